A display node type reports its name through two properties, Name and InternalTypeName, but both always give the same text. There is no way to create a display node type whose internal type name differs from its name, so changing the wording of the name also changes the identifier that code relies on.

Whoever creates a display node type should be able to supply a separate internal type name at construction. When none is supplied, or it is null or empty, InternalTypeName should keep matching Name. Existing creation code must compile and behave as it does today.

The class exposes two properties that sound as if they answer different questions. Name gives the name of the CDS object type, and InternalTypeName is described as the name of the type of the CDS object. In the present code both getters return the same field, _name, and the comment in InternalTypeName says outright that the two always agree. The second property therefore carries no information of its own.

The cause sits in construction. The only constructor takes one name, next to the type data, the id, the description, the node type and the editable flag, and stores it in _name. Even a caller that knows a stable internal name has nowhere to put it. Changing the getter alone cannot help, because the object never receives a second value. The need is for one more input, one more field to hold it, and a getter that reads that field.

For a concrete case, take a type created with the name "Pump Overview" whose code-facing name should be "PUMP_OVR". Today the caller can pass only one of them. With "Pump Overview", both properties return "Pump Overview"; with "PUMP_OVR", both return "PUMP_OVR". With the new constructor the caller passes "Pump Overview" as the name and "PUMP_OVR" as the internal type name, and each property returns its own text. If the name is later reworded to "Pump Summary" while the internal argument stays put, InternalTypeName still returns "PUMP_OVR".

I add a second constructor and leave the signature of the first alone. I know that the type data dispatcher creates these objects with six arguments, ending in the node type and false, and that call has to keep compiling and producing the same object. An optional parameter on the existing constructor would also keep that source compiling, but it would change the compiled signature, and any assembly built against the old one would fail until it is rebuilt. An overload avoids that at the price of a few lines.

A setter on InternalTypeName is the other obvious route, and I reject it. The constructor takes every other descriptive value up front, and an internal name that can change after the object has been handed out is a poor identifier. A setter would also leave a window in which the object exists with the wrong internal name. Fixing the value at construction removes both concerns.

The six-argument constructor delegates to the new one and passes name for the internal type name as well. That keeps a single body that assigns the fields, so the two ways of creating an object cannot drift apart. The id is still parsed in that shared body before the names are stored, so a malformed typeObjectId fails with the same exception from either constructor. I put the new parameter last, so the first six arguments read the same in both forms and a caller moving to the longer form only appends a value. It also keeps the internal name away from name and description, where three neighbouring strings would be easy to swap without the compiler noticing.

The fallback deserves a deliberate rule. A caller that reads the internal name from type data will probably meet entries that do not define one, and it would be tedious for each such caller to repeat the choice between the two names. So null and the empty string both mean that no separate name is given, and the name is used. With "Pump Overview" and null, or "Pump Overview" and "", InternalTypeName returns "Pump Overview". A string of blanks is neither null nor empty and is kept as supplied; I would not trim or interpret what the caller sends.

The fallback must not alter what the short form yields for odd names. If the name itself is null, the delegated call passes null twice, the fallback picks name, and both properties return null, as they do now. An empty name likewise gives an empty string from both. So no input to the six-argument constructor produces a different InternalTypeName than today.

The comments need attention too, since the statement that both properties always agree stops being true. I replace it with a note on when they do agree, and I say on Name that the internal type name can differ. The property types and names stay as they are, so code that reads either one needs no adjustment. Supplying separate names from the dispatcher is a later step: it first has to be checked whether its type data holds such a value.

A test should pin four things: the six-argument form gives equal names; the longer form with "Pump Overview" and "PUMP_OVR" gives each property its own value; null and empty internal names fall back to the name; and a malformed id still throws from both constructors. A case with a null name through the short form is worth including, because it guards the equivalence that existing callers depend on.

@@ -24,6 +24,12 @@
     private string _name;
 
     /// <summary>
+    /// Denotes the internal type name of CDS Object Type. It equals the name unless a separate
+    /// internal type name was supplied at construction.
+    /// </summary>
+    private string _internalTypeName;
+
+    /// <summary>
     /// Denotes the object Type id
     /// </summary>
     private Guid _typeObjectId;
@@ -59,7 +65,29 @@
     /// <param name="typeObjectId">Object Id corresponding to the Display Node Type</param>
     /// <param name="name">Name of the Display Node Type</param>
     /// <param name="description">Description of the Display Node Type</param>
+    /// <remarks>
+    /// The name also serves as the internal type name. Use the constructor with the additional
+    /// internalTypeName parameter if the two have to differ.
+    /// </remarks>
     public DisplayNodeType(IPCMCDSTypeData typeData, string typeObjectId, string name, string description, TypeData.LHMINodeType nodeType, bool isINameEditable)
+      : this(typeData, typeObjectId, name, description, nodeType, isINameEditable, name)
+    {
+    }
+
+    /// <summary>
+    /// This constructor creates a DisplayNodeType instance whose internal type name is supplied
+    /// separately from its name.
+    /// </summary>
+    /// <param name="typeData">Type data the Display Node Type belongs to</param>
+    /// <param name="typeObjectId">Object Id corresponding to the Display Node Type</param>
+    /// <param name="name">Name of the Display Node Type</param>
+    /// <param name="description">Description of the Display Node Type</param>
+    /// <param name="nodeType">Node type of the Display Node Type</param>
+    /// <param name="isINameEditable">True if the name is editable</param>
+    /// <param name="internalTypeName">
+    /// Internal type name of the Display Node Type; if it is null or empty, the name is used instead
+    /// </param>
+    public DisplayNodeType(IPCMCDSTypeData typeData, string typeObjectId, string name, string description, TypeData.LHMINodeType nodeType, bool isINameEditable, string internalTypeName)
     {
       // The type data is stored as given and handed out unchanged by the TypeData property.
       _typeData = typeData;
@@ -67,6 +95,9 @@
       // construction here rather than on later lookups.
       _typeObjectId = new Guid(typeObjectId);
       _name = name;
+      // Null and empty both mean that no separate internal type name is given. Any other text,
+      // including blanks, is kept exactly as supplied.
+      _internalTypeName = string.IsNullOrEmpty(internalTypeName) ? name : internalTypeName;
       _description = description;
       _nodeType = nodeType;
       _isINameEditable = isINameEditable;
@@ -114,6 +145,7 @@
 
     /// <summary>
     /// This property provides name of CDS Object Type.
+    /// The internal type name can differ from it, see InternalTypeName.
     /// </summary>
     public string Name
     {
@@ -126,12 +158,17 @@
     /// <summary>
     /// Denotes the name of the type of the CDS Object.
     /// </summary>
+    /// <remarks>
+    /// Code that has to recognise the type should use this property, because it can stay the same
+    /// when the wording of Name changes.
+    /// </remarks>
     public string InternalTypeName
     {
       get
       {
-        // Returns the same value as Name, so both properties always agree for this type.
-        return _name;
+        // Agrees with Name unless a separate internal type name was supplied at construction;
+        // the fallback to the name is already resolved there.
+        return _internalTypeName;
       }
     }
 
